The property search page keeps its list of nine supported states in two places. The district view's switch in Page_Load and the image map click handler each spell out every state name. The image map also writes out a separate redirect for every state and mode pair, and it mixes an else-if chain with independent ifs. Adding a state, or changing how the redirect is built, means editing many near-identical lines and keeping two lists in step by hand. The page should keep one ordered list of states and modes. Every redirect, URL and visible result must stay exactly as it is today.

Page_Load has a branch for the case where only State is in the query. It fetches the districts for that state and then runs a switch on state_district with nine cases: Jammu Kashmir, Bihar, Jharkhand, Himachal Pradesh, Uttar Pradesh, Delhi, Haryana, Punjab and Chandigarh. Every case does the same thing, MakeCheckBox(districts). The switch only acts as a membership test. A state outside the nine falls through, and the heading and panel show with no checkboxes.

imageMap_Click repeats the same nine names in the same order. For each name it checks whether e.PostBackValue contains it. Inside each state block there are three ifs, one per mode, and each redirects to a literal URL of the form "~\\Property.aspx?State=<name>&Mode=<mode>". The first three states are linked by else-if. Bihar alone uses else-if inside its mode checks. From Himachal Pradesh on, the state tests are independent ifs. That gives about eighty lines that differ only in the state name and the mode literal.

The cost of this is maintenance, not present behaviour. To add a tenth state, someone must add a switch case and another nine-line block, and keep the order and spelling the same in both. The mixed else-if and if structure also makes it hard to see what the handler does when a hot spot value matches more than one name. You have to reason about Response.Redirect ending the request before the structure makes sense.

I will keep one ordered array of state names in a static readonly field next to the other fields, in the order the image map uses today. A second small array holds the three modes the image map passes on: rent, buy and share. The Page_Load switch becomes a Contains test on the state array that calls MakeCheckBox(districts) when it matches. The image map becomes a loop over the state array. When the post-back value contains the current name and the mode is one of the supported modes, it redirects to "~\\Property.aspx?State=" plus the name plus "&Mode=" plus the mode.

The code suggests a few other ways to do this. One is to derive the supported states from objChooseState, for example by treating any state that returns districts as supported. That would change behaviour. Today getDistrict runs for any State value, and the switch decides whether checkboxes appear. I don't know what getDistrict returns for unlisted states, so a state outside the nine might suddenly get checkboxes. Another is a dictionary from state to prebuilt URLs. That only moves the repetition into data, because the URL is a plain concatenation of name and mode. A plain array keeps the order, which matters for the image map, and it reads like the list it replaces.

Preserving the image map's behaviour needs care, because the old structure is irregular. Response.Redirect with the one-argument overload ends the request. So the first redirect that fires is the only one. In the old code, a matched state with a valid mode redirects at once. The mode is the same for every state, so a matched state with an invalid mode never redirects, in any later block either. The result is that the old handler redirects for the earliest state in list order that the post-back value contains, and only if the mode is rent, buy or share. The loop does the same: it walks the names in that order and redirects at the first name found once the mode is supported. The else-if chain skips Bihar and Jharkhand when Jammu Kashmir has matched, and skips Jharkhand when Bihar has matched. That skip only matters when one of those earlier states matched with an invalid mode, and then nothing redirects either way.

The redirect string must come out character for character the same. The old URLs use the literal mode words, and the new code appends the mode variable. It only gets there after supportedModes.Contains(mode) succeeds. The default string comparer behind Contains is ordinal and case-sensitive, like mode.Equals("rent"), so the appended text is exactly "rent", "buy" or "share". The state name comes from the array with the same spelling as the old literals, spaces included, and the separators "~\\Property.aspx?State=" and "&Mode=" are kept as they were.

Two examples. Take a hot spot value "Delhi" with session mode rent. Today the Jammu Kashmir, Bihar and Jharkhand tests fail, the Himachal Pradesh and Uttar Pradesh ifs fail, and the Delhi block redirects to "~\\Property.aspx?State=Delhi&Mode=rent". With the loop, the first five names fail Contains, Delhi matches, "rent" is in the mode array, and the redirect target is the same string. Now take value "Bihar" with no statusPage in the session. Convert.ToString gives "". Today the Bihar block runs and none of its three checks match. Every later if fails on the state name, so nothing happens. With the loop, Bihar matches but "" is not a supported mode, no other name matches, and the handler returns without a redirect.

For Page_Load, State=Goa today builds the heading "To search in Goa, select the districts", shows the district panel, calls getDistrict("Goa"), and the switch matches nothing, so chklist1 stays empty. The Contains test is false for "Goa", so MakeCheckBox is not called and the page looks the same. State=Punjab matches case "Punjab" today and the Contains test tomorrow, so both call MakeCheckBox with the fetched districts. The test is case-sensitive, as the switch is, so "punjab" still gets no checkboxes.

There are a few edge cases. In this branch state_district is never null, because the else-if guarding it requires it to be non-null, so Contains receives a real string. In the image map, the old code calls e.PostBackValue.Contains before any mode check. A null post-back value would throw there. The loop also calls Contains on the post-back value first, in the same left-to-right condition, so that exception case is unchanged. Contains on an array comes from System.Linq, which the file already imports, so no new using directive is needed.

Nothing outside these spots depends on the switch or the per-state blocks. The method signatures of imageMap_Click and Page_Load stay the same, so the event wiring in the markup is unaffected. The summary on imageMap_Click says a missing session entry makes no mode match and that the first state and mode that match produce the only redirect. Both stay true. The in-body comment about independent ifs stops being true, so I will rewrite it to describe the ordered loop and keep the Delhi example. The comment above the switch about the nine listed states becomes a comment about the array, and it keeps the Goa example.

The state and mode arrays are instance-independent, so they are static and readonly. The names follow the camel-case style the file uses for fields such as objArea and ds. I will add short summary comments, as the other fields have. The arrays are not public, so no other file can start relying on them.

A test should check that each of the nine states with each of the three modes produces the exact URL the old literals did, and that an unknown or empty mode never redirects. It should also check that a post-back value containing two names, such as "Delhi Haryana", redirects for the earlier one in list order, Delhi. For Page_Load, a supported state should fill chklist1 from getDistrict, and an unsupported or wrongly cased state should leave it empty while the heading and panel still show.

@@ -37,6 +37,19 @@
         /// "area" column.
         /// </summary>
         GetAreafromDistrict objArea = new GetAreafromDistrict();
+        /// <summary>
+        /// States the page supports, in the order the image map tests them. The district view
+        /// only builds checkboxes for these, and the image map only redirects for these.
+        /// </summary>
+        static readonly string[] supportedStates = new string[]
+        {
+            "Jammu Kashmir", "Bihar", "Jharkhand", "Himachal Pradesh", "Uttar Pradesh",
+            "Delhi", "Haryana", "Punjab", "Chandigarh"
+        };
+        /// <summary>
+        /// Session modes the image map passes on as the Mode query value.
+        /// </summary>
+        static readonly string[] supportedModes = new string[] { "rent", "buy", "share" };
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -119,20 +132,12 @@
                 lblSelectAreas.Visible = false;
                 List<string> districts = new List<string>();//List to store the districts
                 districts = objChooseState.getDistrict(state_district);//get the districts of the state
-                // Every listed state does the same thing. A State outside these nine still shows
-                // the heading and district panel, but with no checkboxes. For example, State=Goa
-                // shows "To search in Goa, select the districts" above an empty list.
-                switch (state_district)
-                {
-                    case "Jammu Kashmir": MakeCheckBox(districts); break;
-                    case "Bihar": MakeCheckBox(districts); break;
-                    case "Jharkhand": MakeCheckBox(districts); break;
-                    case "Himachal Pradesh": MakeCheckBox(districts); break;
-                    case "Uttar Pradesh": MakeCheckBox(districts); break;
-                    case "Delhi": MakeCheckBox(districts); break;
-                    case "Haryana": MakeCheckBox(districts); break;
-                    case "Punjab": MakeCheckBox(districts); break;
-                    case "Chandigarh": MakeCheckBox(districts); break;
+                // Only states in supportedStates get checkboxes. A State outside that list still
+                // shows the heading and district panel, but with no checkboxes. For example,
+                // State=Goa shows "To search in Goa, select the districts" above an empty list.
+                if (supportedStates.Contains(state_district))
+                {
+                    MakeCheckBox(districts);
                 }
             }
             else if ((state_district != null) && (district != null))
@@ -205,92 +210,14 @@
         protected void imageMap_Click(object sender, ImageMapEventArgs e)
         {
             string mode = System.Convert.ToString(Session["statusPage"]);
-            // Matching is by substring, so any hot spot value that contains the state name counts.
-            // For example, "Delhi" with mode rent redirects to
-            // Property.aspx?State=Delhi&Mode=rent.
-            if (e.PostBackValue.Contains("Jammu Kashmir"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Jammu Kashmir&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Jammu Kashmir&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Jammu Kashmir&Mode=share");
-            }
-            else if (e.PostBackValue.Contains("Bihar"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Bihar&Mode=rent");
-                else if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Bihar&Mode=buy");
-                else if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Bihar&Mode=share");
-            }
-            else if (e.PostBackValue.Contains("Jharkhand"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Jharkhand&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Jharkhand&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Jharkhand&Mode=share");
-            }
-            // From here the tests are independent ifs rather than else-ifs. They are reached only
-            // when no earlier branch redirected, for instance when a state matched but the mode
-            // was none of the three.
-            if (e.PostBackValue.Contains("Himachal Pradesh"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Himachal Pradesh&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Himachal Pradesh&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Himachal Pradesh&Mode=share");
-            }
-            if (e.PostBackValue.Contains("Uttar Pradesh"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Uttar Pradesh&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Uttar Pradesh&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Uttar Pradesh&Mode=share");
-            }
-            if (e.PostBackValue.Contains("Delhi"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Delhi&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Delhi&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Delhi&Mode=share");
-            }
-            if (e.PostBackValue.Contains("Haryana"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Haryana&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Haryana&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Haryana&Mode=share");
-            }
-            if (e.PostBackValue.Contains("Punjab"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Punjab&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Punjab&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Punjab&Mode=share");
-            }
-            if (e.PostBackValue.Contains("Chandigarh"))
-            {
-                if (mode.Equals("rent"))
-                    Response.Redirect("~\\Property.aspx?State=Chandigarh&Mode=rent");
-                if (mode.Equals("buy"))
-                    Response.Redirect("~\\Property.aspx?State=Chandigarh&Mode=buy");
-                if (mode.Equals("share"))
-                    Response.Redirect("~\\Property.aspx?State=Chandigarh&Mode=share");
+            // Matching is by substring, so any hot spot value that contains a state name counts.
+            // States are tried in supportedStates order and the first one found with a supported
+            // mode redirects. For example, "Delhi" with mode rent redirects to
+            // Property.aspx?State=Delhi&Mode=rent. A mode other than the three never redirects.
+            foreach (string stateName in supportedStates)
+            {
+                if (e.PostBackValue.Contains(stateName) && supportedModes.Contains(mode))
+                    Response.Redirect("~\\Property.aspx?State=" + stateName + "&Mode=" + mode);
             }
 
         }
